The voice strategy gets an event's DN wrong when the event has no ThisDN. An event that carries only CommunicationDN is treated as having an unknown DN, although a stored request in the same situation is read correctly. A reply that matches its request is then reported as arriving on a distinct DN, and asynchronous events are logged with "?" instead of their DN. Events should have their DN determined as stored requests do, and a distinct DN should be reported only when both DNs are actually known. Otherwise the warning misleads anyone diagnosing TServer problems.

The strategy works out two DNs when an event answers a stored request: ldn for the event and sdn for the request. The two are not derived the same way. For the request it tries ThisDN, then CommunicationDN, then settles on "?". For the event it tries ThisDN and goes straight to "?". An event that identifies itself only through CommunicationDN therefore looks as if it had no DN at all.

That matters because the two values are then compared with a plain Equals, and "?" takes part in the comparison as if it were a real number. Take a stored request with CommunicationDN "7001" and no ThisDN, answered by an event with the same two properties. Today sdn is "7001" and ldn is "?", so the code enters the branch whose comment suspects a TServer bug, although both messages name the same DN. With the same lookup on both sides, both values are "7001" and the branch is skipped.

The branch for events with no stored request shows that the fallback was meant to exist. It sets sdn from ldn when ldn is not null, and otherwise tries CommunicationDN on the event. But ldn has already been replaced by "?" at that point, so it is never null and the CommunicationDN test can never run. An asynchronous event with only CommunicationDN "7001" is logged with "?" today. Once ldn itself carries the right value, that local choice has no purpose, and the log call can use ldn directly.

I could repair that one branch by testing ldn against "?" instead of null, but the comparison in the other branch would still see the wrong event DN. I could also extend the ldn expression with another conditional, which would leave the same order of preference written out twice and free to drift apart again. One small private helper that takes a message and applies the order ThisDN, CommunicationDN, "?" serves both the event and the stored request, and it reads each property once instead of twice.

The shared lookup does not cover a message that carries neither property. Take a request with ThisDN "5001" and an event with no DN of any kind: ldn is "?", Equals returns false, and the mismatch is reported today. Nothing in that event contradicts "5001", so I want the check to require that both sides are known before it compares them. The same holds in the other direction, when the request has no DN and the event has one. When both are unknown, nothing is reported today because "?" equals "?", and nothing is reported afterwards either.

Since "?" now has a meaning in a condition and not only in a log text, I give it a named constant next to kMediaType. Returning null from the helper would also work, but every log call that prints a DN would then need its own fallback. Keeping "?" as the value leaves the logged form of an unknown DN as it is. The comments about ldn and sdn describe the old arrangement, so they have to be reworded along with the code.

A genuine disagreement must still be reported. A request on "5001" answered by an event on "5002" gives two known, different values, and the new condition is true just as the old one is. An event that carries both properties keeps using ThisDN, because the helper asks for it first. The mismatch is only logged and does not stop processing, so handling of the event should not depend on any of this. The strategy is registered on a channel through its public constructor with a name, and that stays as it is.

Tests should pin down the pairs above: equal CommunicationDN values with no ThisDN produce no warning, a DN missing on either side produces none, and "5001" against "5002" still produces one. A further case should check that an asynchronous event with only CommunicationDN is logged with that DN. I assume the property helper returns null for a property that an event lacks, as the existing null tests imply; that is worth confirming for CommunicationDN on events.

@@ -37,6 +37,11 @@
     /// </summary>
     private const string kMediaType = "MediaType";
 
+    /// <summary>
+    /// Stands for the DN of a message that carries neither ThisDN nor CommunicationDN.
+    /// </summary>
+    private const string kUnknownDn = "?";
+
     #region IStrategyFields
     private string m_Name;
     private string m_Description;
@@ -103,6 +108,20 @@
       }
       else
         return request.Guidance;
+    }
+
+    /// <summary>
+    /// Returns the DN a message belongs to: its ThisDN, then its CommunicationDN, then
+    /// kUnknownDn. Never returns null.
+    /// </summary>
+    /// <param name="msg"></param>
+    private static string GetMessageDn(IMessage msg)
+    {
+      string dn = Helper.GetPropertyAsString("ThisDN", msg);
+      if (dn == null)
+        dn = Helper.GetPropertyAsString("CommunicationDN", msg);
+
+      return dn != null ? dn : kUnknownDn;
     }
 
     #endregion
@@ -199,18 +218,14 @@
             object guidance = null;
 
             IRequest query = requestManager.GetRequestByMsg(request);
-            // ldn falls back to "?", so it is never null in either branch below.
-            string ldn = Helper.GetPropertyAsString("ThisDN", request) != null ? Helper.GetPropertyAsString("ThisDN", request) : "?";
+            // ldn is the event's DN, or kUnknownDn; it is never null in either branch below.
+            string ldn = GetMessageDn(request);
 
             if (query != null)
             {
-              // sdn prefers the stored request's ThisDN, then its CommunicationDN, then "?". A
-              // mismatch with the event's DN is only logged and does not stop processing.
-              string sdn = "?";
-              if (Helper.GetPropertyAsString("ThisDN", query.Msg) != null)
-                sdn = Helper.GetPropertyAsString("ThisDN", query.Msg);
-              else if (Helper.GetPropertyAsString("CommunicationDN", query.Msg) != null)
-                sdn = Helper.GetPropertyAsString("CommunicationDN", query.Msg);
+              // sdn is the stored request's DN, found in the same way as the event's. A mismatch
+              // between the two is only logged and does not stop processing.
+              string sdn = GetMessageDn(query.Msg);
 
               if (ELogger.esdkLog != null)
                 ELogger.esdkLog.Info(
@@ -223,7 +238,9 @@
                   request.Endpoint != null ? request.Endpoint.ToString() : "?"
                 ));
 
-              if (!sdn.Equals(ldn))
+              // The DNs can only disagree when both are known. A message without any DN says
+              // nothing about where it was sent or received.
+              if (sdn != kUnknownDn && ldn != kUnknownDn && !sdn.Equals(ldn))
               {
                 // TServer bug ??
                 // Request sent on DN A receives a response on DN B
@@ -265,18 +282,12 @@
             {
               if (ELogger.esdkLog != null)
               {
-                string sdn = "?";
-                if (ldn != null)
-                  sdn = ldn;
-                else if (Helper.GetPropertyAsString("CommunicationDN", request) != null)
-                  sdn = Helper.GetPropertyAsString("CommunicationDN", request);
-
                 ELogger.esdkLog.Info(
                 string.Format(
                     CultureInfo.InvariantCulture,
                   "Voice strategy '{0}' [Dn] {1} Processing msg [Name] {2} [EndPoint] {3} Asynchronous message. No switch policy applies",
                   Name,
-                  sdn,
+                  ldn,
                   request.Name,
                   request.Endpoint != null ? request.Endpoint.ToString() : "?"
                 ));
